Saving parameters of a locally sourced schema resets the Modified flags while the XML is still being built, before the file is stored. If storing then fails, the caller gets -10 and no file, yet the unsaved changes no longer count as modified and can easily be lost. A failed or aborted save should leave every Modified flag as it was, for the single-schema file, the device-list file and the sub-device file. After a successful save the flags must be cleared as today. Return codes, the XML content and what direct callers of SaveParamXml get must stay the same.

The writers in this class currently do two jobs at once. SaveParamXmlItem adds an Item element with its Value and then, when schema.Source is SchemaSource.Local, sets item.Modified to false. The table writer does the same for each cell and then for the table, and the menu writer does it for the menu after its own Value. All of this happens while the content only exists as an XDocument in memory.

The file is stored later, and that step can fail. In the device methods the call to XmlHelper.StoreXmlFile sits in a try block whose catch sets fret to -10, and the single-schema method also ends up with -10 on failure. By then the flags are already gone. The caller learns that the save failed, but the model claims there is nothing left to save.

A small example shows it. Take a Local schema with one plain item whose Value is 7 and whose Modified is true, saved to a path that cannot be written. Under the present lines the Value element gets 7, Modified becomes false, storing throws, and the method returns -10. FileName keeps its old value because it is only assigned when fret is 0. So the class already treats FileName as something that only a successful write may change, while Modified gets no such care.

With the new lines the same call still builds an element with 7 and still returns -10, but the item leaves with Modified true. If the path is writable, the result is 0, Modified is false and FileName is the new path, exactly what a successful save gives now. The only difference is in the failing case and in the moment at which the flags change.

The direct cure is to separate writing from acknowledging. The item, table and menu writers only produce XML, and a new ClearModified goes over the same menu tree afterwards. Each file method calls it only once fret is 0. The Source check moves into ClearModified as a single early return, so schemas from any other source keep their flags as they do today, and the item and table writers no longer need the schema argument at all.

I consider the opposite approach too: keep clearing during the build, remember which flags were true, and set them back in the catch. That needs bookkeeping for every item, and anything observing Modified would probably see it flip off and on again. It also misses exceptions thrown during the build itself, which no catch around the store call handles. Not touching the flags until the file exists is simpler and covers both cases.

The build-time exception is a real edge. The table writer indexes row.SchemaItems with cndx, so a row shorter than ColumnCount throws in the middle of the tree. Today the items written before that row have already lost their flags, although no file results. Once clearing happens after the store, such an exception leaves all flags alone. The exception itself still travels to the caller as before, because I do not widen any catch.

SaveParamXml needs separate thought because it is public. The radar assessment save calls it directly with its own element and schema, and it presumably stores the surrounding document itself. If SaveParamXml simply stopped clearing, that caller would silently end up with flags that never reset. So SaveParamXml keeps its signature, its return value of 0 and its clearing, and becomes a thin wrapper over a private WriteParamXml followed by ClearModified. The file methods in this class use WriteParamXml, since they know when their document is stored.

That means the direct caller still loses flags if its own store fails. I leave that alone on purpose: its file handling lives elsewhere, and changing the contract of SaveParamXml would alter what it gets today. The comment on the method should say plainly that the clearing is immediate there.

For device lists, one document can hold many schemas, so the question is which of them to acknowledge. I could walk the device list a second time after the store, repeating the lookup in SchemaListObject, but then a device whose schema appears in between would be acknowledged without having been written. Passing a List of SchemaObject through SaveParamDeviceListXml and adding each schema right after it is written ties the clearing to what the document actually holds. The recursion hands the same list on, so nested sub-devices are included.

Consider two devices with Local schemas and one modified item each. At present a failed store returns -10 with both items unmodified, so neither device shows pending changes any more. With the collected list, both schemas sit in savedSchemas, the store fails, the loop is skipped because fret is -10, and both items remain modified. On success the loop clears both. The sub-device file follows the same rule, and its FileName assignment after a good write stays as it is.

ClearModified has to reach exactly the items the writers reach. I therefore repeat the dispatch on ItemType: TypeSubMenu recurses, the three frame types and TypeDynamicList go cell by cell, and everything else is a single item. Within a table I keep the column-then-row order and clear the table after its cells, and a menu comes after its children. For a table with two columns and three rows that is six cells and then the table, the same order of assignments as now.

There are two consequences I accept. An edit made on another thread between building the XML and finishing the store would be acknowledged without being in the file; that window exists today per item and becomes longer. Saves probably run on the thread that owns the model, but this is worth checking. Also, XmlSchemaSave.SaveSchemaXml now runs while the flags are still set, so I should check that it writes nothing derived from Modified; I expect it does not.

A test should pin both sides. With a Local schema, modified items in a submenu and in a table, and a file name in a directory that does not exist, SaveParamXmlFile should return -10 and every flag should still be true, provided StoreXmlFile does not create directories. The same schema saved to a valid path should return 0 with every flag false. A third case should call SaveParamXml directly and expect cleared flags, and a schema with another Source should keep its flags after a successful save.

@@ -2,13 +2,16 @@
  * Writes device parameter data to XML files for three cases: one schema, every device in the
  * current station device list, or one device together with its sub-devices. Each public file
  * method builds an XDocument in memory with an Info header. It then adds content through
- * SaveParamXml or SaveParamDeviceListXml, and only at the end stores the document with
- * XmlHelper.StoreXmlFile, returning 0 on success and a negative code otherwise. SaveParamXml
+ * WriteParamXml or SaveParamDeviceListXml, and only at the end stores the document with
+ * XmlHelper.StoreXmlFile, returning 0 on success and a negative code otherwise. WriteParamXml
  * writes the Device block and then walks the menu tree recursively, with separate writers for
- * submenus, tables and plain items. For a schema whose Source is Local, writing an item also
- * clears its Modified flag, so a save changes the in-memory model as well as the file.
+ * submenus, tables and plain items. These writers do not touch the Modified flags. For a schema
+ * whose Source is Local, ClearModified resets the flags once the document has been stored, so a
+ * failed save keeps them. SaveParamXml serves callers that store the document themselves and
+ * clears the flags as soon as the content has been added.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using MvvmCross;
@@ -71,7 +74,7 @@
 
             // Parameter values come before the schema definition, so the finished root holds Info,
             // Device, Menu and MelvatoSchema in that order.
-            SaveParamXml(root, schema);
+            WriteParamXml(root, schema);
 
             XElement xschema = XmlHelper.AddXElement(root, XmlSchemaConstants.XML_SOMMERSCHEMA_ROOT_SCHEMA);
             XmlSchemaSave.SaveSchemaXml(xschema, schema);
@@ -88,10 +91,11 @@
                 fret = -10;
             }
 
-            // FileName changes only after a successful write, so a failed save leaves the schema
-            // pointing at its previous file.
+            // Modified flags and FileName change only after a successful write, so a failed save
+            // leaves the changes pending and the schema pointing at its previous file.
             if (fret == 0)
             {
+                ClearModified(schema);
                 schema.FileName = filename;
             }
 
@@ -99,11 +103,29 @@
         }
 
         /// <summary>
-        /// Appends the Device block and then the Menu tree to xroot. It is used both on a
-        /// standalone file root and on each MelvatoParam inside a device list, and it always
-        /// returns 0.
-        /// </summary>
+        /// Appends the Device block and then the Menu tree to xroot and always returns 0. The
+        /// caller stores the document itself, so the Modified flags of a locally sourced schema
+        /// are cleared as soon as the content has been added.
+        /// </summary>
+        /// <param name="xroot">Xml item</param>
+        /// <param name="schema">schema object</param>
+        /// <returns>0 if ok</returns>
         public static int SaveParamXml(XElement xroot, SchemaObject schema)
+        {
+            WriteParamXml(xroot, schema);
+            ClearModified(schema);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the Device block and then the Menu tree to xroot without changing any Modified
+        /// flag. It is used both on a standalone file root and on each MelvatoParam inside a
+        /// device list.
+        /// </summary>
+        /// <param name="xroot">Xml item</param>
+        /// <param name="schema">schema object</param>
+        private static void WriteParamXml(XElement xroot, SchemaObject schema)
         {
             XElement xdevice = XmlHelper.AddXElement(xroot, XmlSchemaConstants.XML_SOMMERSCHEMA_DEVICE);
             XmlHelper.AddXElement(xdevice, XmlSchemaConstants.XML_SOMMERSCHEMA_SYSTEM, schema.SystemVersion);
@@ -132,8 +154,6 @@
             // The main menu is appended to xroot, so Menu becomes a sibling of Device rather than
             // a child of it.
             SaveParamXmlItemMenu(schema.MainMenu, xroot, schema);
-
-            return 0;
         }
 
         /// <summary>
@@ -141,21 +161,13 @@
         /// </summary>
         /// <param name="item">Schema item</param>
         /// <param name="xroot">Xml item</param>
-        /// <param name="schema">schema object</param>
-        private static void SaveParamXmlItem(SchemaItem item, XElement xroot, SchemaObject schema)
+        private static void SaveParamXmlItem(SchemaItem item, XElement xroot)
         {
             // A plain item is written as an Item element with an ID attribute and a single Value
             // child; nothing else about the item is stored here.
             XElement xrs = XmlHelper.AddXElement(xroot, XmlSchemaConstants.XML_SOMMERSCHEMA_ITEM);
             XmlHelper.AddXAttribute(xrs, XmlSchemaConstants.XML_SOMMERSCHEMA_ID, item.ID);
             XmlHelper.AddXElement(xrs, XmlSchemaConstants.XML_SOMMERSCHEMA_VALUE, item.Value);
-
-            // Saving clears Modified flags only for locally sourced schemas; for any other source
-            // the flags keep their current state.
-            if (schema.Source == SchemaSource.Local)
-            {
-                item.Modified = false;
-            }
         }
 
         /// <summary>
@@ -163,8 +175,7 @@
         /// </summary>
         /// <param name="item">Schema item</param>
         /// <param name="xroot">Xml item</param>
-        /// <param name="schema">schema object</param>
-        private static void SaveParamXmlItemTable(SchemaItemTable item, XElement xroot, SchemaObject schema)
+        private static void SaveParamXmlItemTable(SchemaItemTable item, XElement xroot)
         {
             // Header with attributes
             XElement xrs = XmlHelper.AddXElement(xroot, XmlSchemaConstants.XML_SOMMERSCHEMA_ITEM);
@@ -182,17 +193,7 @@
                     // Every row must hold at least ColumnCount entries in SchemaItems, because
                     // cndx is used as a direct index.
                     XmlHelper.AddXElement(xcolumn, XmlSchemaConstants.XML_SOMMERSCHEMA_VALUE, row.SchemaItems[cndx].Value);
-
-                    if (schema.Source == SchemaSource.Local)
-                    {
-                        row.SchemaItems[cndx].Modified = false;
-                    }
-                }
-            }
-            // The table itself is marked unmodified only after all of its cells have been written.
-            if (schema.Source == SchemaSource.Local)
-            {
-                item.Modified = false;
+                }
             }
         }
 
@@ -236,7 +237,7 @@
                     case (int)Commander.Core.Schema.Models.TypeID.TypeFrameRemark:
                     case (int)Commander.Core.Schema.Models.TypeID.TypeFrameError:
                     case (int)Commander.Core.Schema.Models.TypeID.TypeDynamicList:
-                        SaveParamXmlItemTable(ritem as SchemaItemTable, xitems, schema);
+                        SaveParamXmlItemTable(ritem as SchemaItemTable, xitems);
                         break;
 
                     case (int)Commander.Core.Schema.Models.TypeID.TypeTemp:
@@ -247,11 +248,11 @@
                     case (int)Commander.Core.Schema.Models.TypeID.TypeVolume:
                     case (int)Commander.Core.Schema.Models.TypeID.TypeCounter:
                     case (int)Commander.Core.Schema.Models.TypeID.TypeError:
-                        SaveParamXmlItem(ritem, xitems, schema);
+                        SaveParamXmlItem(ritem, xitems);
                         break;
 
                     default:
-                        SaveParamXmlItem(ritem, xitems, schema);
+                        SaveParamXmlItem(ritem, xitems);
                         break;
                 }
             }
@@ -259,10 +260,71 @@
             // The menu's own Value is added after its Items, so in the XML it follows the child
             // list.
             XmlHelper.AddXElement(xrs, XmlSchemaConstants.XML_SOMMERSCHEMA_VALUE, item.Value);
-            if (schema.Source == SchemaSource.Local)
-            {
-                item.Modified = false;
-            }
+        }
+
+        /// <summary>
+        /// Clear the Modified flags of all items that WriteParamXml saves for a schema
+        /// </summary>
+        /// <param name="schema">schema object</param>
+        private static void ClearModified(SchemaObject schema)
+        {
+            // Saving clears Modified flags only for locally sourced schemas; for any other source
+            // the flags keep their current state.
+            if (schema.Source != SchemaSource.Local)
+            {
+                return;
+            }
+
+            ClearModifiedMenu(schema.MainMenu);
+        }
+
+        /// <summary>
+        /// Clear the Modified flags of a menu and everything below it
+        /// </summary>
+        /// <param name="item">Schema item</param>
+        private static void ClearModifiedMenu(SchemaItemMenu item)
+        {
+            foreach (SchemaItem ritem in item.SchemaItems)
+            {
+                // Same dispatch as in SaveParamXmlItemMenu, so exactly the written items are
+                // reached.
+                switch (ritem.ItemType)
+                {
+                    case (int)Commander.Core.Schema.Models.TypeID.TypeSubMenu:
+                        ClearModifiedMenu(ritem as SchemaItemMenu);
+                        break;
+
+                    case (int)Commander.Core.Schema.Models.TypeID.TypeFrame:
+                    case (int)Commander.Core.Schema.Models.TypeID.TypeFrameRemark:
+                    case (int)Commander.Core.Schema.Models.TypeID.TypeFrameError:
+                    case (int)Commander.Core.Schema.Models.TypeID.TypeDynamicList:
+                        ClearModifiedTable(ritem as SchemaItemTable);
+                        break;
+
+                    default:
+                        ritem.Modified = false;
+                        break;
+                }
+            }
+
+            item.Modified = false;
+        }
+
+        /// <summary>
+        /// Clear the Modified flags of all table cells and then of the table itself
+        /// </summary>
+        /// <param name="item">Schema item</param>
+        private static void ClearModifiedTable(SchemaItemTable item)
+        {
+            for (int cndx = 0; cndx < item.ColumnCount; cndx++)
+            {
+                foreach (SchemaRowItem row in item.BaseRowItems)
+                {
+                    row.SchemaItems[cndx].Modified = false;
+                }
+            }
+
+            item.Modified = false;
         }
 
         /// <summary>
@@ -306,7 +368,8 @@
                 return fret;
             }
 
-            SaveParamDeviceListXml(root, deviceList);
+            List<SchemaObject> savedSchemas = new List<SchemaObject>();
+            SaveParamDeviceListXml(root, deviceList, savedSchemas);
 
             try
             {
@@ -318,6 +381,15 @@
                 fret = -10;
             }
 
+            // A failed save keeps the Modified flags of every schema in the list.
+            if (fret == 0)
+            {
+                foreach (SchemaObject schema in savedSchemas)
+                {
+                    ClearModified(schema);
+                }
+            }
+
             return fret;
         }
 
@@ -325,8 +397,10 @@
         /// Save all connected devices to Xml for production program
         /// </summary>
         /// <param name="xroot">Root to save data</param>
+        /// <param name="devicelist">Devices to save</param>
+        /// <param name="savedSchemas">Receives every schema written to xroot</param>
         /// <returns>Status integer</returns>
-        private static int SaveParamDeviceListXml(XElement xroot, StationDeviceList devicelist)
+        private static int SaveParamDeviceListXml(XElement xroot, StationDeviceList devicelist, List<SchemaObject> savedSchemas)
         {
             // Devices are matched to schemas by dictionary key; a device whose key has no entry in
             // SchemaListObject is skipped together with all of its sub-devices.
@@ -346,7 +420,9 @@
 
                     XElement xmeter = XmlHelper.AddXElement(xdevice, XmlSchemaConstants.XML_SOMMERSCHEMA_ROOT_DATA);
 
-                    SaveParamXml(xmeter, schema);
+                    WriteParamXml(xmeter, schema);
+                    // Remembered so that the caller can clear the Modified flags after storing.
+                    savedSchemas.Add(schema);
                     XElement xschema = XmlHelper.AddXElement(xmeter, XmlSchemaConstants.XML_SOMMERSCHEMA_ROOT_SCHEMA);
                     XmlSchemaSave.SaveSchemaXml(xschema, schema);
 
@@ -357,7 +433,7 @@
                         // written by this same method, so the XML nesting follows the device tree
                         // to any depth.
                         XElement xdevicelist = XmlHelper.AddXElement(xdevice, XmlSchemaConstants.XML_SOMMERSCHEMA_ROOT_DEVICES);
-                        SaveParamDeviceListXml(xdevicelist, kvp.Value.DeviceList);
+                        SaveParamDeviceListXml(xdevicelist, kvp.Value.DeviceList, savedSchemas);
                     }
                 }
             }
@@ -410,7 +486,8 @@
             deviceList = new StationDeviceList(null);
             deviceList.DeviceObjects.Add(deviceid, device);
 
-            SaveParamDeviceListXml(root, deviceList);
+            List<SchemaObject> savedSchemas = new List<SchemaObject>();
+            SaveParamDeviceListXml(root, deviceList, savedSchemas);
 
             try
             {
@@ -420,6 +497,15 @@
             catch
             {
                 fret = -10;
+            }
+
+            // A failed save keeps the Modified flags of the device and its sub-devices.
+            if (fret == 0)
+            {
+                foreach (SchemaObject schema in savedSchemas)
+                {
+                    ClearModified(schema);
+                }
             }
 
             // After a successful write, the device's schema records this file as its FileName, if
